Fetching a provider's live models sends a single request and treats whatever comes back as the full list. Providers that hand out their listing in pages therefore lose every model after the first page, with no sign that anything is missing. A fetch should return the models of all pages, in order, for the "anthropic" and "google" strategies. The existing time limit should cover the whole fetch. If a later page fails or times out, return the models already read. A failure on the first page, or cancellation by the caller, still gives null. Other strategies keep sending one request.

FetchAsync builds one request, reads one body, checks the status and returns whatever ProviderModelListParser.Parse makes of that body. Nothing looks at whether the body says that more entries follow. For a listing served in pages, the result is the first page presented as the whole list. The log shows a successful status and a character count, so the truncation goes unnoticed unless someone reads the raw response closely.

Two strategies have publicly documented paged listings. In the "anthropic" one, a body carries has_more and last_id, and the next request passes that id as after_id. In the "google" one, a body carries nextPageToken while pages remain, and the next request passes it as pageToken. The parser receives only a body, a strategy and a provider id and has no way to send a request, so following pages belongs in the fetcher.

One cheaper idea is to ask for a larger page on the first request. I don't like it: it changes the request that works today, it depends on a server maximum that can move, and it only shifts the point where truncation begins. Following the cursor leaves the first URL exactly as it is and needs no guess about sizes. The other idea is to follow any cursor-looking field whatever the strategy. That is risky, because another service can use similar field names with a different query parameter. I therefore gate on the two strategies, compared without regard to case, and read everything else as a single page.

Sending and reading one page becomes its own method, GetPageAsync, which returns the body on success and null on a bad status. It keeps the order that matters now: the raw body is logged before the status is checked, so an error payload still reaches the log. FetchAsync keeps the linked cancellation source, the loop and the catch. A second helper, NextPageQuery, turns a body into the query fragment for the next page, or null when there isn't one.

The time limit needs a decision. Today the default of 8 seconds spans the send and the body read. Restarting it for each page would let a long listing hold the caller for many times that. ModelCatalogRefreshService builds its fetcher with no arguments, so it relies on that default, and I want its wait to stay bounded the same way. One source is created before the loop and its token goes to every request, so all pages share a single budget.

Sharing the budget means a later page can time out where a single request would have succeeded. Returning null then would be worse than today's behaviour, since the first page alone currently counts as a good result. So the models gathered so far live outside the try block, and a failure on a later page returns them. The same holds for a later page with an error status or one the parser rejects. On the first page nothing has been gathered yet, so those cases still return null.

Caller cancellation is different from a timeout, although both arrive as exceptions through the same linked token. A caller that cancels gets null at present, and it should not receive half a list merely because the cancellation landed on the second page. The catch therefore checks the caller's own token: null if that one is cancelled, the gathered models otherwise. The exception is still logged with the same text in both cases.

Take an "anthropic" listing whose first body holds 20 entries, has_more true and last_id "m-20", and whose second holds 5 entries with has_more false. Under the present lines there is one GET and at most those 20 models come back. With the change the second GET goes to the same URL with ?after_id=m-20 appended, and the caller gets 25, assuming the parser keeps each entry. The final page may still carry a last_id, which is why has_more decides and the id alone does not.

For "google", suppose the endpoint already ends in ?pageSize=50 and the first body has nextPageToken "a+b/=". The present code ignores the token. The new code requests the same URL followed by &pageToken=a%2Bb%2F%3D: the separator depends on whether a query already exists, and the token is escaped because it is opaque and could hold reserved characters. Each page URL is built from the first URL, never from the previous page's, so cursors don't pile up. A missing or empty token ends the listing.

A proxy that ignores the cursor parameter would send the first page again with the same cursor, and a naive loop would either spin until the timeout or return duplicates. I remember each cursor fragment and stop as soon as one repeats, before adding that page's models. Different cursors without end remain possible in theory, but the shared time limit stops them. I see no need for a separate page cap, whose value would be arbitrary and could itself truncate a list.

Looking for a cursor must not spoil a page that already parsed. The parser may accept a body that strict JSON reading rejects, or one whose root is an array, so NextPageQuery answers null for both instead of letting an exception cost us the first page. System.Text.Json ships with the platform, so this takes one import. The comments that speak of one GET, of the limit covering one send and read, and of null on every anomaly also have to change.

Tests can pass an HttpClient over a stub handler, since the constructor already accepts one. They should pin down that two pages are joined in order with exact request URLs, including an endpoint that already has a query. They should also cover a 500 on page two returning page one, a 500 on page one returning null, and caller cancellation during page two returning null. A repeated cursor should add no duplicates, and a strategy outside the two should send exactly one request even if its body contains has_more.

@@ -1,18 +1,20 @@
 /*
- * Builds a provider's model-listing URL, sends one authenticated GET under a timeout, and passes a
- * successful body to ProviderModelListParser. FetchAsync first rejects strategies and auth kinds
- * that a pasted key cannot serve. It then fills in the endpoint with ResolveEndpoint and sets the
- * header with ApplyAuth. Every failure path returns null, including thrown exceptions, and each is
- * reported through the optional log, which also receives the full raw response body.
+ * Builds a provider's model-listing URL, sends one authenticated GET per page under one timeout,
+ * and passes successful bodies to ProviderModelListParser. FetchAsync first rejects strategies and
+ * auth kinds that a pasted key cannot serve. It then fills in the endpoint with ResolveEndpoint;
+ * GetPageAsync sets the header with ApplyAuth. A failure up to the first page, thrown exceptions
+ * included, returns null; a later one returns the models already read, or null if the caller
+ * cancelled. The optional log reports failures and receives every full raw response body.
  */
 using System.Net.Http;
+using System.Text.Json;
 using NorvaNo.Bootstrap.Core.Agents;
 
 namespace NorvaNo.Bootstrap.Core.Environment;
 
 // Queries a provider's live model-listing endpoint using a freshly pasted key and returns its raw
-// models. Returns null on any anomaly (not key-fetchable, no base URL, HTTP/network/timeout error), so the
-// caller falls back to the manual model toggle.
+// models from all pages. Returns null on any anomaly up to the first page (not key-fetchable, no base URL,
+// HTTP/network/timeout error), so the caller falls back to the manual model toggle.
 public sealed class ProviderModelListFetcher {
     private readonly HttpClient _http;
     private readonly TimeSpan _timeout;
@@ -21,8 +23,8 @@
         // When no client is passed, every instance shares one static HttpClient, so connections
         // are reused across fetches.
         _http = http ?? s_sharedHttp;
-        // The default 8-second limit covers the send and the body read together, not each step
-        // separately.
+        // The default 8-second limit covers a whole fetch, the sends and body reads of all pages
+        // together, not each step separately.
         _timeout = timeout ?? TimeSpan.FromSeconds(8);
     }
 
@@ -52,29 +54,32 @@
             return null;
         }
 
+        // Declared outside the try so that pages already read survive a failure on a later one.
+        List<RawModel>? models = null;
         try {
-            log?.Invoke($"GET {url}");
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            ApplyAuth(request, strategy, apiKey);
-
             // The linked source lets either the caller's token or the timeout abort the call. Both
-            // surface as exceptions that the catch below turns into null.
+            // surface as exceptions that end in the catch below.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(_timeout);
-            // ResponseHeadersRead returns once the headers arrive. The body read that follows
-            // still runs under the same timeout token.
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
-            string body = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
-            log?.Invoke($"→ HTTP {(int)response.StatusCode} {response.ReasonPhrase}; {body.Length} chars");
-            if (log != null) log("Raw response:\n" + body);
-            // The body is logged before the status check, so error payloads remain visible in the
-            // log even though null is returned.
-            if (!response.IsSuccessStatusCode) return null;
-            return ProviderModelListParser.Parse(body, strategy, provider.Id);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string pageUrl = url;
+            while (true) {
+                string? body = await GetPageAsync(pageUrl, strategy, apiKey, log, cts.Token).ConfigureAwait(false);
+                if (body == null) return models;
+                var page = ProviderModelListParser.Parse(body, strategy, provider.Id);
+                if (page == null) return models;
+                string? next = NextPageQuery(body, strategy);
+                // A repeated cursor means the server ignored it and sent a page already read.
+                if (next != null && !seen.Add(next)) return models;
+                (models ??= new List<RawModel>()).AddRange(page);
+                if (next == null) return models;
+                pageUrl = url + (url.Contains('?') ? "&" : "?") + next;
+            }
         }
         catch (Exception ex) {
             log?.Invoke($"→ request failed: {ex.GetType().Name}: {ex.Message}");
-            return null;
+            // A caller that cancelled wants no result, not even a partial one.
+            return ct.IsCancellationRequested ? null : models;
         }
     }
 
@@ -88,6 +93,21 @@
         }
         // An endpoint without the placeholder is used as-is, and baseUrl is ignored.
         return endpoint;
+    }
+
+    // Sends one GET and returns its body, or null when the status is not a success.
+    private async Task<string?> GetPageAsync(string url, string strategy, string? apiKey, Action<string>? log, CancellationToken token) {
+        log?.Invoke($"GET {url}");
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        ApplyAuth(request, strategy, apiKey);
+        // ResponseHeadersRead returns once the headers arrive. The body read that follows still
+        // runs under the same timeout token.
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        string body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+        log?.Invoke($"→ HTTP {(int)response.StatusCode} {response.ReasonPhrase}; {body.Length} chars");
+        if (log != null) log("Raw response:\n" + body);
+        // The body is logged before the status check, so error payloads remain visible in the log.
+        return response.IsSuccessStatusCode ? body : null;
     }
 
     private static void ApplyAuth(HttpRequestMessage request, string strategy, string? apiKey) {
@@ -106,5 +126,25 @@
         }
     }
 
+    // Returns the query part that asks for the page after this one, or null when this page is the
+    // last. Strategies other than these two are read as a single page.
+    private static string? NextPageQuery(string body, string strategy) {
+        bool byId = string.Equals(strategy, "anthropic", StringComparison.OrdinalIgnoreCase);
+        if (!byId && !string.Equals(strategy, "google", StringComparison.OrdinalIgnoreCase)) return null;
+        try {
+            using var doc = JsonDocument.Parse(body);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            // The last page can carry a last_id too, so has_more decides whether to go on.
+            if (byId && (!root.TryGetProperty("has_more", out var more) || more.ValueKind != JsonValueKind.True)) return null;
+            if (!root.TryGetProperty(byId ? "last_id" : "nextPageToken", out var mark) || mark.ValueKind != JsonValueKind.String) return null;
+            string cursor = mark.GetString()!;
+            return cursor.Length == 0 ? null : (byId ? "after_id=" : "pageToken=") + Uri.EscapeDataString(cursor);
+        }
+        catch (JsonException) {
+            return null;
+        }
+    }
+
     private static readonly HttpClient s_sharedHttp = new();
 }
